The encoding tests only ever write into freshly zeroed buffers, so a message that skips a byte or strays past its declared size can pass unnoticed. Senders that reuse one buffer to avoid allocating need every message to encode identically over leftover data.

Reusing a send buffer is the obvious way to keep encoding cheap, but it is only safe if a message writes every byte it claims. The Encoded helper allocates message.Size + 1 bytes, which are all zero, and then checks the result of Encode and the final position. If an encoder advances the position over a byte without storing it, that byte reads as zero and nothing complains. The comment on the spare byte also promises too much: a write past Size shows up in the position check only if the position moves with it.

Since this is test code, I pin the property that buffer reuse depends on instead of trying to make the tests themselves faster. Encoded gets an optional fill value, defaulting to 0, so a call that passes only a message still starts from zeros. After encoding, the helper checks that the spare byte still holds the fill. In the loop over message kinds, each message is encoded a second time over 0xFF and the two results are compared. A separate test with its own messages would repeat the list, and a new kind could then be added to one and forgotten in the other.

Take an encoder that skips offset 10 while still moving the position. Today that byte is 0 and the position matches Size, so the helper is satisfied; with the second encoding one buffer holds 0 there and the other 255, and the comparison fails. Take one that stores a 0 at index Size without advancing. Today it passes, and it would still pass with a fill of 0, but over 0xFF the spare byte reads 0 instead of 255. Using two different fills is what catches both.

The spare bytes differ by design, so I copy one over the other before comparing whole arrays; each has already been checked inside the helper by then. I fill with a plain loop because Array.Fill may not exist on the framework these tests target. The message encoders probably satisfy all this already, but if one does not, the failure is a real defect for anyone reusing a buffer.

@@ -14,14 +14,17 @@
 {
     public class NetMessageTests
     {
-        static byte[] Encoded(NetMessage message)
+        static byte[] Encoded(NetMessage message, byte fill = 0)
         {
             // The extra byte means a write past Size would not throw, but it would show up in the
-            // position check below.
+            // position check or the spare byte check below.
             byte[] bytes = new byte[message.Size + 1];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = fill;
             int pos = 0;
             Assert.True(message.Encode(bytes, ref pos));
             Assert.Equal(message.Size, pos);
+            Assert.Equal(fill, bytes[message.Size]);
             // The first four bytes carry the message's own size, read here in the machine's byte
             // order.
             Assert.Equal(message.Size, BitConverter.ToInt32(bytes, 0));
@@ -50,6 +53,13 @@
                 NetMessage decoded = NetMessage.DecodeMessage(bytes, ref pos, message.Size);
                 Assert.IsType(message.GetType(), decoded);
                 Assert.Equal(message.Size, pos);
+
+                // A sender may reuse its buffer, so what the buffer held before must not show
+                // through in the message.
+                byte[] reused = Encoded(message, 0xFF);
+                // Only the spare byte may differ, and Encoded has already checked it.
+                reused[message.Size] = bytes[message.Size];
+                Assert.Equal(bytes, reused);
             }
         }
 
